SetFontSize and SetFontItalic accept a string address, but treat it as one range or one cell, so a single call can format at most one rectangle. Report code that wants the same font size or italic on separate blocks, such as a header strip and a lone total cell, must repeat the call for each. Let both methods accept a comma-separated address such as "A1:C1,E5" and format every area in it. Blanks around areas should not matter, and an area that cannot be understood should be skipped without stopping the rest. Addresses without a comma must behave exactly as now.

The string forms of SetFontSize and SetFontItalic share one shape. Each hands the whole text to ParseRange, and if that refuses, to ParseCell. Whichever accepts it leads to one dynamic call, and if neither does, nothing happens. There is no path in either method that makes two calls, so whatever the parsers make of an address with a comma in it, at most one rectangle can be formatted.

That is an odd limit for an address given as text, because Excel users naturally write several areas with commas between them. It is also a quiet limit: with "A1:C1,E5" the parsers probably reject the text, in which case the method returns with no change and no sign that anything was wrong. How strict the two parsers are still has to be checked, but even a lenient one could yield only one pair of corners here.

The two bodies are copies of each other apart from the final call, so adding a loop to each would double the copied part. I would rather put the splitting and parsing in one private place and pass in what to do with each rectangle. An Action of four ints is enough for that and needs no new import, since System is already there. Returning a list of tuples would also work, but it leans on tuple support in the target framework, which I would have to confirm first. The lambdas keep the cast to dynamic, so the overload is still chosen at run time from the worksheet's actual type.

Take "A1:C1,E5" with size 14. Today the full text goes to ParseRange and then perhaps ParseCell, and no outcome covers both areas. Under the new code it splits into "A1:C1" and "E5". The first gives a call with row 1 to row 1 and the column numbers of A and C; the second fails as a range, parses as a cell, and gives a call with row 5 and the column number of E as both corners. Both calls carry 14.

Take plain "B2" with italic on. Today ParseCell yields "B" and 2, and the four-argument overload repeats the cell as both corners. The new code passes row 2 and column B twice straight to the six-argument form, which is the same call that overload makes. The four-argument method itself stays, since callers may use it with row and column numbers.

The compatibility point I care about most is an address with no comma. Trimming it could make text with stray blanks start to work, and calling Split on null would change which exception comes out. So when the address is null or has no comma, it goes to the parsers untouched. Only the pieces of a real list are trimmed, and empty pieces, as from a trailing comma, are dropped before parsing. A piece neither parser accepts is skipped while the others still apply, which extends the present rule that an unreadable address changes nothing. Overlapping areas simply get the same setting twice.

While moving the parsing I also want to straighten the names. At present the text part of a corner lands in a variable called rowFrom and the number in colFrom, and the arguments are then swapped back in the call. In the shared code the text is the column and the number is the row, so the order passed on reads correctly. The comment at the top, which speaks of one rectangular call per address, must change too.

A test should set size and italic through "A1:C1, E5" and check all four cells, plus a cell between the areas such as D1 that must stay as it was. It should also cover "A1,,E5", a list with one unreadable piece, and plain range and cell addresses. String addresses for outer borders are handled separately and still take one area; I leave them alone here, because this need concerns font settings only.

@@ -1,7 +1,8 @@
 /*
  * Applies font size, italic and outer-border changes to worksheet cells by turning every address
- * form into one rectangular row-and-column call. String addresses are parsed first as a range,
- * then as a single cell, and a single cell becomes a range whose two corners are the same. Font
+ * form into rectangular row-and-column calls. A font address given as a string may list several
+ * areas separated by commas; each area is parsed first as a range, then as a single cell, and a
+ * single cell becomes a range whose two corners are the same. Font
  * size and italic ranges end in SetNewCellStyles with only the matching named argument set. Each
  * cast to dynamic leaves the overload choice to run time, based on the worksheet's actual type.
  */
@@ -21,16 +22,8 @@
 namespace crs.reports {
     internal partial class CrsOpenXmlExcelHelper : CrsExcelHelperBase, IDisposable {
         public override void SetFontSize(object worksheet, string range, int size) {
-            // The text part of each corner goes through GetNumberByColumn into the column
-            // position, and the integer part goes into the row position.
-            if (ParseRange(range, out string rowFrom, out int colFrom, out string rowTo, out int colTo))
-                SetFontSize((dynamic)worksheet, colFrom, GetNumberByColumn(rowFrom), colTo, GetNumberByColumn(rowTo), size);
-            else {
-                // If the text is not a range, it is tried as a single cell; an address that
-                // neither parser accepts changes nothing.
-                if (ParseCell(range, out rowFrom, out int rowOrCol))
-                    SetFontSize((dynamic)worksheet, rowOrCol, GetNumberByColumn(rowFrom), rowOrCol, GetNumberByColumn(rowFrom), size);
-            }
+            ForEachFontArea(range, (rowFrom, colFrom, rowTo, colTo) =>
+                SetFontSize((dynamic)worksheet, rowFrom, colFrom, rowTo, colTo, size));
         }
         public override void SetFontSize(object worksheet, int row, int col, int size) {
             SetFontSize((dynamic)worksheet, row, col, row, col, size);
@@ -39,14 +32,8 @@
             SetNewCellStyles((dynamic)worksheet, rowFrom, colFrom, rowTo, colTo, newFontSize: size);
         }
         public override void SetFontItalic(object worksheet, string range, bool set) {
-            if (ParseRange(range, out string rowFrom, out int colFrom, out string rowTo, out int colTo))
-                SetFontItalic((dynamic)worksheet, colFrom, GetNumberByColumn(rowFrom), colTo, GetNumberByColumn(rowTo), set);
-            else {
-                // A single cell goes through the four-argument overload, which repeats it as both
-                // corners.
-                if (ParseCell(range, out rowFrom, out int rowOrCol))
-                    SetFontItalic((dynamic)worksheet, rowOrCol, GetNumberByColumn(rowFrom), set);
-            }
+            ForEachFontArea(range, (rowFrom, colFrom, rowTo, colTo) =>
+                SetFontItalic((dynamic)worksheet, rowFrom, colFrom, rowTo, colTo, set));
         }
         public override void SetFontItalic(object worksheet, int row, int col, bool set) {
             SetFontItalic((dynamic)worksheet, row, col, row, col, set);
@@ -59,6 +46,34 @@
         }
 
         /// <summary>
+        /// Calls apply with rowFrom, colFrom, rowTo and colTo for every area of a string address.
+        /// Areas are separated by commas, as in "A1:C1,E5".
+        /// </summary>
+        private void ForEachFontArea(string range, Action<int, int, int, int> apply) {
+            // An address without a comma is handed to the parsers exactly as it came.
+            if (range == null || range.IndexOf(',') < 0) {
+                ApplyToFontArea(range, apply);
+                return;
+            }
+            foreach (string part in range.Split(',')) {
+                string area = part.Trim();
+                if (area.Length > 0)
+                    ApplyToFontArea(area, apply);
+            }
+        }
+        private void ApplyToFontArea(string area, Action<int, int, int, int> apply) {
+            // The text part of each corner is the column, the integer part is the row.
+            if (ParseRange(area, out string colFrom, out int rowFrom, out string colTo, out int rowTo))
+                apply(rowFrom, GetNumberByColumn(colFrom), rowTo, GetNumberByColumn(colTo));
+            else {
+                // If the text is not a range, it is tried as a single cell; an area that
+                // neither parser accepts changes nothing.
+                if (ParseCell(area, out colFrom, out int row))
+                    apply(row, GetNumberByColumn(colFrom), row, GetNumberByColumn(colFrom));
+            }
+        }
+
+        /// <summary>
         /// The outer border of one cell is drawn as a range whose two corners are that cell.
         /// </summary>
         public override void SetBordersOuter(object worksheet, int row, int col, BorderPosition bType, LineType type, int? color = null) {
